Registering an assembly takes in every type that carries the export attribute. A caller who wants only some of them, say one namespace or everything except test doubles, has to give up scanning and register each type by hand. Let callers decide, type by type, which exported types an assembly scan registers. Scans that state no preference must keep registering everything they do now.

The assembly overload of Register takes only the assemblies, and inside the scan the sole condition for registering a type is that it carries ExportAttribute. Once that test passes, the attribute's ContractName, ContractType and Singleton go straight to the four-argument Register. The caller has no say between those two steps, so the choice is all of an assembly's exports or none of them.

I want an overload that takes a Func<Type, bool> ahead of the assemblies, with the existing overload handing over to it with a predicate that always answers true. That keeps a single scanning loop, so the two forms cannot drift apart. Scanning everything and calling Unregister afterwards is the other route the class suggests, but unwanted exports would then be available for a while, and removing one could also drop an entry that had been registered by hand under the same name. A predicate on Type is enough, because it can look at the namespace, the name or any attribute. I put it first because the assemblies are a params array and must stay last.

The predicate is asked only after the attribute test, so it never sees types that were not going to be exported, and it can narrow the scan but never widen it. Take an assembly with two exported classes, Foo and FakeFoo, and a plain class Bar. Today Register(assembly) passes Foo and FakeFoo on to registration and skips Bar, and that stays so. With type => type.Name != "FakeFoo" as the predicate, Foo is registered, FakeFoo is passed over, and Bar is never put to the predicate. A refused type is left before its attribute is read for registration, so an exported type with no ContractType, which makes the scan throw today, can be stepped around by refusing it.

The predicate runs inside the write lock, since the scan takes that lock before it starts. A slow predicate therefore holds up other threads, and one that waits on another thread using the same provider could hang, so the doc comment should ask for something quick that leaves the provider alone. If the predicate throws, the exception reaches the caller and the types already registered stay. A null predicate is rejected with ArgumentNullException, like a null assemblies array. Register called with a null Assembly array still throws for "assemblies", because the predicate handed over is never null and the array is checked next.

Existing callers need no change. The program creates the provider through its parameterless constructor, which I leave alone. The new overload lives on the class only, so code that holds an IReverseProvider probably has to use the concrete type to reach it. Tests should pin down that a refused type is absent while an accepted one from the same assembly is present, that the predicate is asked only about exported types, that the plain overload still registers both, and that each null argument is reported under its own name.

@@ -49,6 +49,22 @@
 
         public virtual void Register(params Assembly[] assemblies)
         {
+            // No restriction here: every type carrying the export attribute is accepted.
+            this.Register(type => true, assemblies);
+        }
+
+        /// <summary>
+        /// Registers those exported types of the given assemblies that the filter accepts.
+        /// </summary>
+        /// <remarks>
+        /// The filter runs while the write lock is held, so it should be quick and should not use
+        /// this provider. If it throws, the types registered before that point stay registered.
+        /// </remarks>
+        /// <param name="filter">Returns true for each exported type that should be registered.</param>
+        /// <param name="assemblies">The assemblies to scan; an empty array registers nothing.</param>
+        public virtual void Register(Func<Type, bool> filter, params Assembly[] assemblies)
+        {
+            if (filter == null) throw new ArgumentNullException("filter");
             if (assemblies == null) throw new ArgumentNullException("assemblies");
             this.Synchro.EnterWriteLock();
             try
@@ -65,6 +81,13 @@
                         // itself.
                         if (type.GetCustomAttributes(false).Any(key => key is ExportAttribute))
                         {
+                            // The filter is asked only about exported types, so it can narrow the
+                            // scan but never add a type that lacks the attribute.
+                            if (!filter(type))
+                            {
+                                continue;
+                            }
+
                             ExportAttribute attr = (ExportAttribute)type.GetCustomAttributes(false).FirstOrDefault(key => key is ExportAttribute);
                             // A missing ContractType on the attribute reaches the null check in
                             // Register and throws there.
